Predicates that match a document by its default id (Umsatzerloese, GewinnVerlustvortrag, GewinnVerlustvortragAusVorjahr, UserDefined) or by its parent id do not decide for themselves when there is no id. They return whatever a stored integer says, so a document without an id can pass as a revenue or carry-forward document, or as some other document's child.

A missing id should never count as a match. The same goes for a report item that has no document or sits at the wrong level. Results for documents whose ids are present must stay as they are, because these answers classify accounting data.

The predicates in question all ask whether one Guid equals another, where one side is nullable. IsRevenueDocument, IsProfitCarryForwardItem and IsPriorYearCarryForwardItem compare a default document id with a well-known value. IsMatchingReportItem does so after a level check, and the two methods of DocumentGuidMatcher2 compare a parent id with an entity's own id. When the nullable side has a value, the comparison is right. When it has none, each one returns Holders.EmbeddedData.ReadInt32 at its own offset, compared with zero.

That fallback is the cause of the problem. The question "is this the Umsatzerloese document?" has only one sensible answer for a document with no default id, and that answer is no. The present code hands the decision to an integer that has nothing to do with the document. The correct result therefore depends on nine separate stored values all happening to be zero, and nothing in these methods states or enforces that. I do not know what those values are and do not want to rely on them. The rule belongs in the code.

Take a document whose default id is null and pass it to IsRevenueDocument. HasValue is false, so the present line evaluates ReadInt32(129608) != 0. If that integer is 1 the document is reported as revenue, and if it is 0 it is not. With the new line, HasValue is false, the && stops there, and the result is false in both cases. For a document whose default id is WpDefaultDocumentGuid.Umsatzerloese, both versions reach AreEqual with the same two arguments and give true.

The parent link shows the effect more sharply. Suppose the stored Document in DocumentGuidMatcher2 is a root with no parent id. MatchesDocumentGuid then returns ReadInt32(129676) != 0 without looking at its argument, so a nonzero integer there makes every document match as the root's parent. The new code gives false for every argument. If the stored Document has parent id P and the argument's own id is P, the result is true before and after, and an argument with id Q gives false before and after.

Both parent methods also read the parent id twice: once to test for a value, then again before comparing, with a second fallback in case the second read comes back empty. Once a missing id simply means false, the second read has no purpose. I read it once and compare the value that was tested. That also removes the odd possibility of testing one value and comparing another. GetRequiredGuid stays to the right of the &&, so it is still called only when there is a parent id, and the argument order of AreEqual does not change.

IsMatchingReportItem has two fallbacks. One covers a missing default id, the other an item whose document is NullEntity.Entity or whose level differs from ItemLevel. The second is the same defect: with ItemLevel at 2 and an item at level 3, the present code answers with ReadInt32(129668) != 0, so a nonzero integer lets in exactly the items the level check is meant to exclude. Fixing only the first would leave the filter half dependent on stored data, so both become false. The guard condition itself is unchanged.

I considered a shared helper for the default-id comparison, since four methods have the same comparison. It would mean reshaping every body for what is a one-expression correction, and HasValue followed by && already reads clearly where it stands. I also considered leaving the reads in place and making sure the stored integers are zero, but that keeps the meaning of a missing id outside the methods that need it, and any of the nine could drift again.

The header comment says that most predicates fall back to a stored integer when their guard fails. That remains the general description, but it would now mislead about the id comparisons, so it needs to name them as the exception. The comments on IsRevenueDocument, IsPriorYearCarryForwardItem, the report item filter and both matcher methods mention fallbacks, a repeated read or the match rule, and they have to state the new rule instead. The stored data itself stays untouched; these methods merely stop consulting it.

The risk for callers is small. The signatures stay the same, and the view's code-behind and AccountInfo only refer to the view model by its type. Whoever uses these predicates as filters probably feeds them into queries over documents or tree items, and they would see a difference only where a stored integer is nonzero and an id is missing or a report item has no document or sits at the wrong level. That difference is the intended correction.

A test should pin down the missing-id case for each of the six methods and expect false whatever the stored integers hold. It should also check one matching and one differing id per method, so the ordinary comparison is held in place. For the report item filter I would add an item at the wrong level whose document has the UserDefined id, and one with NullEntity.Entity as its document. For the matcher, a root on either side of the relation is the case that matters most.

@@ -3,9 +3,11 @@
  * document tree items and assignment tree items, each built from calls into members of Holders.
  * Most predicates share one shape: a guard test, and when it passes, a second test gives the
  * result. When the guard fails, the result is an integer read from Holders.EmbeddedData at a fixed
- * offset, taken as true when nonzero. Several level tests compare the value Holders.LilacMarker
- * yields for a document against such stored integers. The two private classes keep state in public
- * fields, which must be set before their match methods are called.
+ * offset, taken as true when nonzero. The predicates that compare a document's default id or parent
+ * id with a Guid are the exception: whenever there is nothing to compare they give false. Several
+ * level tests compare the value Holders.LilacMarker yields for a document against such stored
+ * integers. The two private classes keep state in public fields, which must be set before their
+ * match methods are called.
  */
 using ReportGenerator.ReportModels;
 using MinoTia.Algorithm;
@@ -154,9 +156,9 @@
       internal bool IsRevenueDocument ( WpDocument document ) {
         Guid? documentGuid = Holders.DocumentDefaultId.GetDefaultDocumentId(document);
         Guid expectedGuid = WpDefaultDocumentGuid.Umsatzerloese;
-        // A document without a default id gets the stored fallback instead of the comparison with
-        // Umsatzerloese.
-        return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid) : Holders.EmbeddedData.ReadInt32(129608) != 0;
+        // A document without a default id is never the Umsatzerloese document, so a missing id
+        // gives false.
+        return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid);
       }
       internal double GetAssignmentAmount ( WpDocAssignmentTreeItem assignmentItem ) {
         return Holders.AmountHolder.Invoke(assignmentItem);
@@ -169,14 +171,14 @@
         // comparison as IsRevenueDocument.
         Guid? documentGuid = Holders.DocumentDefaultId.GetDefaultDocumentId(Holders.SchedulerHolder.Invoke(treeItem));
         Guid expectedGuid = WpDefaultDocumentGuid.GewinnVerlustvortrag;
-        return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid) : Holders.EmbeddedData.ReadInt32(129612) != 0;
+        return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid);
       }
       internal bool IsPriorYearCarryForwardItem(WpDocTreeItem treeItem) {
-        // Same as IsProfitCarryForwardItem but against GewinnVerlustvortragAusVorjahr, with its
-        // own fallback offset.
+        // Same as IsProfitCarryForwardItem but against GewinnVerlustvortragAusVorjahr; a missing
+        // default id gives false here too.
         Guid? documentGuid = Holders.DocumentDefaultId.GetDefaultDocumentId(Holders.SchedulerHolder.Invoke(treeItem));
         Guid expectedGuid = WpDefaultDocumentGuid.GewinnVerlustvortragAusVorjahr;
-        return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid) : Holders.EmbeddedData.ReadInt32(129616) != 0;
+        return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid);
       }
       internal bool IsAssignmentOfAccount ( WpDocAssignmentTreeItem assignmentItem ) {
         // Walks from the assignment item through InstanceHolder13212 and SchedulerHolder to a
@@ -200,15 +202,15 @@
       public ReportItemFilter() {
       }
       internal bool IsMatchingReportItem(ReportItem reportItem) {
-        // Requires a document other than NullEntity.Entity whose level equals ItemLevel; the
-        // result is then whether its default id equals UserDefined, with separate stored fallbacks
-        // for a missing id and for a failed guard.
+        // Requires a document other than NullEntity.Entity whose level equals ItemLevel and whose
+        // default id equals UserDefined; an item that fails any of these, or whose document has no
+        // default id, does not match.
         if(!object.Equals(Holders.StaticHolder1315.Invoke(reportItem), Holders.NullEntity.Entity) && Holders.LilacMarker.Invoke(Holders.StaticHolder1315.Invoke(reportItem)) == ItemLevel) {
           Guid? documentGuid = Holders.DocumentDefaultId.GetDefaultDocumentId(Holders.StaticHolder1315.Invoke(reportItem));
           Guid expectedGuid = WpDefaultDocumentGuid.UserDefined;
-          return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid) : Holders.EmbeddedData.ReadInt32(129664) != 0;
-        }
-        return Holders.EmbeddedData.ReadInt32(129668) != 0;
+          return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), expectedGuid);
+        }
+        return false;
       }
     }
     /// <summary>
@@ -221,29 +223,19 @@
       }
       /// <summary>
       /// True when the argument's required Guid equals the stored Document's parent id: a stored
-      /// child with parent id P matches the document whose own id is P. The parent id is read again
-      /// before comparing, and each missing-parent case takes its own fallback.
+      /// child with parent id P matches the document whose own id is P. A stored Document without a
+      /// parent id matches nothing.
       /// </summary>
       internal bool MatchesDocumentGuid(WpDocument document) {
         Guid? documentGuid = Holders.DocumentParentId.GetParentId(Document);
-        if(Holders.NullableHasValue.HasValue(ref documentGuid)) {
-          Guid otherGuid = Holders.EntityIdReader.GetRequiredGuid(document);
-          documentGuid = Holders.DocumentParentId.GetParentId(Document);
-          return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(otherGuid, Holders.NullableValue.GetValue(ref documentGuid)) : Holders.EmbeddedData.ReadInt32(129672) != 0;
-        }
-        return Holders.EmbeddedData.ReadInt32(129676) != 0;
+        return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.EntityIdReader.GetRequiredGuid(document), Holders.NullableValue.GetValue(ref documentGuid));
       }
       internal bool IsDocumentGuidOrdered ( WpDocument document ) {
         // The reverse test: true when the argument's parent id equals the stored Document's
         // required Guid, so with a stored document whose id is P, any document whose parent id is
-        // P matches.
+        // P matches, and a document without a parent id never does.
         Guid? documentGuid = Holders.DocumentParentId.GetParentId(document);
-        if(Holders.NullableHasValue.HasValue(ref documentGuid)) {
-          documentGuid = Holders.DocumentParentId.GetParentId(document);
-          Guid otherGuid = Holders.EntityIdReader.GetRequiredGuid(Document);
-          return Holders.NullableHasValue.HasValue(ref documentGuid) ? Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), otherGuid) : Holders.EmbeddedData.ReadInt32(129680) != 0;
-        }
-        return Holders.EmbeddedData.ReadInt32(129684) != 0;
+        return Holders.NullableHasValue.HasValue(ref documentGuid) && Holders.GuidEquality.AreEqual(Holders.NullableValue.GetValue(ref documentGuid), Holders.EntityIdReader.GetRequiredGuid(Document));
       }
     }
   }
